In the generated table documentation, the partition scheme and full-text catalog point to the documentation of those objects, but the table's file group, filestream file group and filestream partition scheme are only bare names, so a reader cannot get from a table to where it is stored. Those three should lead to the matching documented object as well. Whenever no match exists, the plain name should appear. That includes the case where the documentation holds no collection at all for that kind of object, which today raises an exception for schemes and catalogs. Properties listing several file groups stay text.

The table doc is put together in two stages. The detailed Build writes text properties, and BuildDependencies runs afterwards with docCollections, a dictionary from DbObjectType to doc models, and replaces stored names with the docs they refer to. Today that second stage handles exactly two text properties of the table, FullTextCatalog and PartitionScheme. Everything else about storage keeps whatever value the first stage put there.

Three other properties have the same nature. FileGroup holds tableModel.FileGroup.Name, FilestreamFileGroup holds tableModel.FileStreamGroup.Name, and FilestreamPartitionScheme holds the filestream group name when the table also has a partition scheme. Each is the name of one database object, or an empty string, which is precisely the shape PartitionScheme has before it is resolved. Nothing about the values prevents linking them; the second stage simply never looks at them.

The two existing resolutions are also near copies of each other. Both search one collection for a doc whose Name equals the stored name, assign the result to the property, and put the name back if the result is null. They differ in the starting value: the catalog is stored as an IDbObjectReference or null, the scheme as a string that may be empty. Adding three more copies would make five blocks that must agree on comparison and fallback, so I want one routine that all five properties go through.

There is a gap in the fallback too. Both searches index docCollections directly, so a table with a partition scheme throws KeyNotFoundException when the dictionary has no PartitionScheme entry, and the catalog behaves the same way. The intent is clearly to show the name when nothing matches, and a missing collection is just the strongest form of nothing matching. It matters more once file groups are involved, because I cannot assume that every documentation run supplies a FileGroup entry. Using TryGetValue gives all five the same lenient rule, and I treat the vanished exception as a wanted difference.

Take a table on a non-default file group named Archive, with a FileGroup doc named Archive in the collections. Under the present lines the FileGroup property starts as "Archive" and is still the string "Archive" after BuildDependencies. With the new routine the name is looked up among the FileGroup docs and the property value becomes that doc. If the only FileGroup doc is called History, or the dictionary has no FileGroup key, the value stays "Archive".

Now take a table with partition scheme PsByYear and a dictionary that lacks the PartitionScheme key. At present the name is not empty, so the indexer is reached and throws. Afterwards TryGetValue returns false, the match stays null and the property keeps "PsByYear". With a doc of that name present, both versions give the doc, so the ordinary case does not move.

Default file groups need no special treatment. Build already writes an empty string when the file group is null or IsDefaultFileGroup is true, and the filestream one follows the same pattern. The routine checks for an empty name first and writes an empty string, so no search happens. That same branch covers the catalog, whose null reference has to become an empty string as it does now.

Partitioned tables with filestream data are the interesting case. FileStreamGroup.Name goes into FilestreamPartitionScheme when a partition scheme exists, and it also goes into FilestreamFileGroup unless it is the default. So a name such as PsBlobs can sit in both properties. I look the first up among partition schemes and the second among file groups, each by what the property claims to be. The scheme property then gets a doc, while the other most likely finds no file group of that name and stays as text, which is what it shows today.

I considered storing the references themselves in the first stage, as is done for the catalog, so that the second stage would only deal with references. That would change what the properties contain between the two stages for no gain, since matching uses nothing but the name. Reading the name from either a reference or a string is a tiny helper. It keeps the cast to string, so a value that is neither still fails loudly instead of being silently blanked.

The comparison stays string.Equals on the two names, ordinal and case-sensitive. Loosening it would alter matching for schemes and catalogs, and nobody needs that here. Because only the name is compared, the collections have to be limited to the table's own database for file group names to be unambiguous. The scheme lookup already relies on the same thing, so it probably holds, but it should be checked before release.

The plural properties are left alone. FilestreamFileGroups, next to the scheme property, and the list of a scheme's file groups are named as lists, and a text property that holds several doc models is a different rendering question. For the singular ones I follow the precedent of PartitionScheme, which already carries a doc model under PresentationType.Text, so the output side probably needs nothing new. Rendering one table with a linked file group would confirm it.

With five properties written in one method and fetched by name in another, the literals become a liability: a typo in either spot would break the lookup at run time and not at compile time. I therefore give those five names constants and use them in the skeleton Build, the detailed Build with its two helpers, and BuildDependencies. The string values are identical, so templates or settings that know the properties by name are unaffected, and so are the captions and the order. Names that are never read back for linking can remain literals.

The public surface is unchanged. The class is registered as the IModelBuilder for DbObjectType.Table with just a text cache, and that constructor and the BuildDependencies signature stay as they are. The column loop still runs first and permissions are still resolved last. The comment at the top of the file mentions only the catalog and the scheme as swapped values, so it has to name the file groups too.

Tests should pin down each of the five properties with a matching doc, with a collection holding only other names, and with no collection for the type, expecting the doc, the name and the name. An empty file group name should stay empty even when docs are present, and a null catalog should become an empty string. One more case is worth having: the same name stored in both filestream properties with only a PartitionScheme doc available, where just FilestreamPartitionScheme turns into a doc.

@@ -4,9 +4,10 @@
  * by the column, index, statistic, trigger, check-constraint and foreign-key builders, plus shared
  * helpers for permissions, extended properties and the SQL script. The single-argument Build
  * produces the same skeleton with null values. BuildDependencies runs later, when the doc models
- * of other objects exist, and swaps the stored full-text catalog reference and partition scheme
- * name for matching doc models, falling back to plain names. It expects a doc from the detailed
- * Build, since it reads Columns as doc models and PartitionScheme as a string.
+ * of other objects exist, and swaps the stored full-text catalog reference and the single file
+ * group and partition scheme names for matching doc models, falling back to plain names. It
+ * expects a doc from the detailed Build, since it reads Columns as doc models and the file group
+ * and partition scheme properties as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 		/// </summary>
 		private const byte RowCountPropertyId = 144;
 
+		// Names of the properties that hold one other database object. The Build overloads write
+		// them and BuildDependencies reads them back to link the object's doc model.
+
+		/// <summary>
+		/// Property for the table's file group, empty for the default one.
+		/// </summary>
+		private const string FileGroupPropertyName = "FileGroup";
+		/// <summary>
+		/// Property for the table's filestream file group, empty for the default one.
+		/// </summary>
+		private const string FilestreamFileGroupPropertyName = "FilestreamFileGroup";
+		/// <summary>
+		/// Property for the partition scheme, empty when the table has none.
+		/// </summary>
+		private const string PartitionSchemePropertyName = "PartitionScheme";
+		/// <summary>
+		/// Property for the filestream partition scheme, empty when the table has none.
+		/// </summary>
+		private const string FilestreamPartitionSchemePropertyName = "FilestreamPartitionScheme";
+		/// <summary>
+		/// Property for the full-text catalog, stored as an object reference or null.
+		/// </summary>
+		private const string FullTextCatalogPropertyName = "FullTextCatalog";
+
 		/// <summary>
 		/// Set once in the constructor and used only to build the SqlScript member through
 		/// ModelBuilderUtils.AddSqlScriptProperty.
@@ -69,16 +94,16 @@
 			DocModel docModel = new DocModel("Table") {Owner = owner};
 
 			docModel.AddProperty(new IncludableProperty("Collation", null, PresentationType.Text, SqlDocumenterSR.PropertyNameCollationName));
-			docModel.AddProperty(new IncludableProperty("FileGroup", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
-			docModel.AddProperty(new IncludableProperty("FilestreamFileGroup", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
+			docModel.AddProperty(new IncludableProperty(FileGroupPropertyName, null, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
+			docModel.AddProperty(new IncludableProperty(FilestreamFileGroupPropertyName, null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
 			docModel.AddProperty(new IncludableProperty("IsPartitioned", null, PresentationType.Text, SqlDocumenterSR.PropertyNameIsPartitioned));
 			docModel.AddProperty(new IncludableProperty("PartitionedColumn", null, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionedColumn));
-			docModel.AddProperty(new IncludableProperty("PartitionScheme", null, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
+			docModel.AddProperty(new IncludableProperty(PartitionSchemePropertyName, null, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
 			docModel.AddProperty(new IncludableProperty("FileGroups", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroups));
-			docModel.AddProperty(new IncludableProperty("FilestreamPartitionScheme", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
+			docModel.AddProperty(new IncludableProperty(FilestreamPartitionSchemePropertyName, null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
 			docModel.AddProperty(new IncludableProperty("FilestreamFileGroups", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroups));
 			docModel.AddProperty(new IncludableProperty("Heap", null, PresentationType.Text, SqlDocumenterSR.PropertyNameHeap));
-			docModel.AddProperty(new IncludableProperty("FullTextCatalog", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
+			docModel.AddProperty(new IncludableProperty(FullTextCatalogPropertyName, null, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
 			docModel.AddProperty(new IncludableProperty("FullText", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFullText));
 			docModel.AddProperty(new IncludableProperty("Compression", null, PresentationType.Text, SqlDocumenterSR.PropertyNameCompression));
 			docModel.AddProperty(new IncludableProperty("RowsCount", null, PresentationType.Text, SqlDocumenterSR.PropertyNameRowCount));
@@ -123,10 +148,12 @@
 			bool visible = !tableModel.Parent.Object.Parent.Object.IsSystem && !tableModel.MemoryOptimization;
 			docModel.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(tableModel), PresentationType.Html, visible, SqlDocumenterSR.PropertyNameDescription));
 			docModel.AddProperty(new IncludableProperty("Collation", tableModel.FileCollation.GetValueOrNotSupported(), PresentationType.Text, SqlDocumenterSR.PropertyNameCollationName));
-			docModel.AddProperty(new IncludableProperty("FileGroup", tableModel.FileGroup == null || tableModel.IsDefaultFileGroup ? String.Empty : tableModel.FileGroup.Name, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
+			// Both file groups are stored by name here; BuildDependencies later swaps each name
+			// for the matching file group doc, if there is one.
+			docModel.AddProperty(new IncludableProperty(FileGroupPropertyName, tableModel.FileGroup == null || tableModel.IsDefaultFileGroup ? String.Empty : tableModel.FileGroup.Name, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
 
 			string fileStreamGroupName = tableModel.FileStreamGroup == null || tableModel.IsDefaultFileStreamGroup ? String.Empty : tableModel.FileStreamGroup.Name;
-			docModel.AddProperty(new IncludableProperty("FilestreamFileGroup", fileStreamGroupName, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
+			docModel.AddProperty(new IncludableProperty(FilestreamFileGroupPropertyName, fileStreamGroupName, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
 
 			// The partition and index helpers run at this point so the property order matches the
 			// skeleton Build.
@@ -187,7 +214,7 @@
 			// IsPartitioned is a bool and depends only on PartitionColumn, not on PartitionScheme.
 			docModel.AddProperty(new IncludableProperty("IsPartitioned", sqlTableModel.PartitionColumn != null, PresentationType.Text, SqlDocumenterSR.PropertyNameIsPartitioned));
 			docModel.AddProperty(new IncludableProperty("PartitionedColumn", sqlTableModel.PartitionColumn == null ? String.Empty : sqlTableModel.PartitionColumn.Name, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionedColumn));
-			docModel.AddProperty(new IncludableProperty("PartitionScheme", sqlTableModel.PartitionScheme == null ? String.Empty : sqlTableModel.PartitionScheme.Name, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
+			docModel.AddProperty(new IncludableProperty(PartitionSchemePropertyName, sqlTableModel.PartitionScheme == null ? String.Empty : sqlTableModel.PartitionScheme.Name, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
 
 			// Joins the names of the partition scheme's FileGroup references with ", ". For
 			// example, references FG1 (FileGroup), F (another type) and FG2 (FileGroup) give "FG1,
@@ -209,7 +236,7 @@
 			docModel.AddProperty(new IncludableProperty("FileGroups", fileGroups, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroups));
 
 			string filestreamPartitionScheme = sqlTableModel.PartitionScheme == null || sqlTableModel.FileStreamGroup == null ? String.Empty : sqlTableModel.FileStreamGroup.Name;
-			docModel.AddProperty(new IncludableProperty("FilestreamPartitionScheme", filestreamPartitionScheme, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
+			docModel.AddProperty(new IncludableProperty(FilestreamPartitionSchemePropertyName, filestreamPartitionScheme, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
 			string filestreamFileGroup = sqlTableModel.PartitionScheme == null || sqlTableModel.FileGroup == null? String.Empty : sqlTableModel.FileGroup.Name;
 			docModel.AddProperty(new IncludableProperty("FilestreamFileGroups", filestreamFileGroup, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroups));
 		}
@@ -250,7 +277,7 @@
 			docModel.AddProperty(new IncludableProperty("Heap", !hasClusteredIndex, PresentationType.Text, SqlDocumenterSR.PropertyNameHeap));
 			// The raw catalog reference, or null, is stored here; BuildDependencies later replaces
 			// it with a doc model, a name or an empty string.
-			docModel.AddProperty(new IncludableProperty("FullTextCatalog", fullText, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
+			docModel.AddProperty(new IncludableProperty(FullTextCatalogPropertyName, fullText, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
 			docModel.AddProperty(new IncludableProperty("FullText", fulltextIndexName, PresentationType.Text, SqlDocumenterSR.PropertyNameFullText));
 		}
 
@@ -263,49 +290,53 @@
 			foreach (IDocModel column in (IEnumerable<IDocModel>)doc.GetMember("Columns").Value)
 				columnModelBuilder.BuildDependencies(column, docCollections);
 
-			IProperty fullText = doc.GetProperty("FullTextCatalog");
-			// Three outcomes. With no reference, the value becomes an empty string. When a
-			// FulltextCatalog doc has exactly the same name (string.Equals, ordinal and
-			// case-sensitive), that doc becomes the value. Otherwise the name is used: a reference
-			// named Cat1 with no doc named Cat1 leaves "Cat1". The docCollections indexer throws
-			// KeyNotFoundException if the FulltextCatalog key is missing while a reference exists.
-			if (fullText.Value != null)
-			{
-				IDbObjectReference fullTextCatalogRef = (IDbObjectReference)fullText.Value;
-
-				fullText.Value = docCollections[DbObjectType.FulltextCatalog].FirstOrDefault(
-					f => string.Equals(f.Name, fullTextCatalogRef.Name));
-				if (fullText.Value == null)
-				{
-					fullText.Value = fullTextCatalogRef.Name;
-				}
-			}
-			else
-			{
-				fullText.Value = string.Empty;
-			}
-
-			IProperty property = doc.GetProperty("PartitionScheme");
-
-			// The value is always a string from SetPartitionProperties, and it is empty when
-			// the table has no partition scheme. Empty leaves the property unchanged.
-			string partitionScheme = (string)property.Value;
-			if (!string.IsNullOrEmpty(partitionScheme))
-			{
-				// Resolved like the catalog: an exact-name PartitionScheme doc replaces the
-				// string, or the name stays when none matches. The PartitionScheme key is needed
-				// only for a non-empty name.
-				property.Value = docCollections[DbObjectType.PartitionScheme].FirstOrDefault(
-					s => string.Equals(s.Name, partitionScheme));
-				if (property.Value == null)
-				{
-					property.Value = partitionScheme;
-				}
-			}
+			// Each property is matched only against docs of the type it is meant to hold.
+			ResolveNamedObject(doc, FileGroupPropertyName, DbObjectType.FileGroup, docCollections);
+			ResolveNamedObject(doc, FilestreamFileGroupPropertyName, DbObjectType.FileGroup, docCollections);
+			ResolveNamedObject(doc, PartitionSchemePropertyName, DbObjectType.PartitionScheme, docCollections);
+			ResolveNamedObject(doc, FilestreamPartitionSchemePropertyName, DbObjectType.PartitionScheme, docCollections);
+			ResolveNamedObject(doc, FullTextCatalogPropertyName, DbObjectType.FulltextCatalog, docCollections);
 
 			// Permission references are resolved last through the shared helper, against the same
 			// collections.
 			ModelHelpers.ResolvePermissionDependencies(doc, docCollections);
 		}
+
+		/// <summary>
+		/// Replaces the object name or reference stored in a property with the doc model of that
+		/// object, or with the plain name when no such doc model exists.
+		/// </summary>
+		private static void ResolveNamedObject(IDocModel doc, string propertyName, DbObjectType objectType, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+		{
+			IProperty property = doc.GetProperty(propertyName);
+
+			string objectName = GetStoredName(property.Value);
+			if (string.IsNullOrEmpty(objectName))
+			{
+				property.Value = string.Empty;
+				return;
+			}
+
+			// Names are compared with string.Equals, ordinal and case-sensitive. A type without a
+			// collection counts as having no match: Cat1 then stays "Cat1".
+			IDocModel match = null;
+			IEnumerable<IDocModel> candidates;
+			if (docCollections.TryGetValue(objectType, out candidates))
+				match = candidates.FirstOrDefault(c => string.Equals(c.Name, objectName));
+
+			if (match != null)
+				property.Value = match;
+			else
+				property.Value = objectName;
+		}
+
+		/// <summary>
+		/// Reads the object name from a property value that is a reference, a string or null.
+		/// </summary>
+		private static string GetStoredName(object value)
+		{
+			IDbObjectReference reference = value as IDbObjectReference;
+			return reference != null ? reference.Name : (string)value;
+		}
 	}
 }
